The tests for ArtifactRenamingOrNameAsString say that the chosen text comes back HTML-encoded, but encoding is only checked for the fallback Name, and only with angle brackets. An ArtifactRenaming that contains markup is never checked, and neither is an ampersand in either value. A regression that returned the renaming raw, or left ampersands alone, would go unnoticed. Please extend the tests so that encoding is pinned for both the renaming and the name, covers ampersands, and settles what happens to a name that already looks like an HTML entity. Existing checks must stay at least as strict.

The header comment promises that the chosen text comes back HTML-encoded, whichever of the two values is chosen. The tests support only half of that. The one special-character case sets ArtifactRenaming to null and puts the markup in Name, so it exercises encoding on the fallback path alone. The case where the renaming wins expects "RenamedArtifact", which is plain letters and reads the same whether or not it has been encoded.

That leaves a specific hole. Suppose ArtifactRenamingOrNameAsString returned a non-blank renaming directly and encoded only Name. The renaming case would still get "RenamedArtifact", and the special-character case would still get "Original&lt;Name&gt;" from the name "Original<Name>". Both would pass while the renaming reached the caller unencoded. The extension method probably encodes after choosing between the two values, but nothing in these tests holds it to that order.

The second hole is the ampersand. "Original<Name>" contains only angle brackets, so a hand-written replacement of those two characters would satisfy the present assertion. I want the ampersand in the same input, because encoders have to handle it together with the brackets. If the brackets were replaced first and the ampersands afterwards, the entities just produced would be damaged, and an input containing all three characters states the complete expected result in one string.

So I extend the existing fallback case instead of writing a near copy of it. Its Name becomes "Original<Name>&More" and the expected text becomes "Original&lt;Name&gt;&amp;More". Everything the old input checked is still there, since both brackets and their encoded forms remain, and the ampersand is an additional requirement. The summary above that test quotes the input and the output, so it has to change with them, with the extra level of escaping that XML documentation needs.

For the renaming I add a separate test next to the one where the renaming wins. Name is "OriginalName" and ArtifactRenaming is "Renamed<Artifact>&More", and the expected result is "Renamed&lt;Artifact&gt;&amp;More". Changing the plain-letter case instead would lose its own point, which is that ordinary text is returned unchanged. Because the two properties hold different words, a failure also shows whether the wrong value was chosen or the right value was left unencoded.

The remaining question is a name that already contains something that looks like an entity. With Name set to "Original&amp;Name", I expect "Original&amp;amp;Name". The properties hold text, not prepared HTML, so a browser should display exactly the characters that were configured. An encoder that skipped existing entities would return "Original&amp;Name", which a browser shows as "Original&Name". The bracket and ampersand inputs cannot detect that difference, because the ampersand in "&More" is not part of a complete entity, so this deserves its own test.

I keep quotation marks and apostrophes out of these inputs. Standard .NET encoders do not agree on the apostrophe: some write a decimal reference and others a hexadecimal one, and both mean the same to a browser. Pinning one spelling would tie the tests to a particular encoder without protecting anything more. The entities for the angle brackets and the ampersand do not vary in that way. I also prefer plain test methods to parameterised rows here, since each case then keeps its own summary and follows the arrange, act and assert layout already in use.

The header comment should describe the wider coverage, so I extend its last sentence to mention both sources, ampersands and existing entities. Nothing outside the tests should need to change if the method encodes the selected text once with a standard encoder, which is probably the case but still has to be confirmed by running them. If the renaming or entity case fails, the method is at odds with the stated contract, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for ArtifactRenamingOrNameAsString, using an EndPoint as the IRepositoryItem. They
  * check that a non-blank ArtifactRenaming wins, that null, empty and whitespace-only renamings
- * fall back to Name, and that the chosen text comes back HTML-encoded.
+ * fall back to Name, and that the chosen text comes back HTML-encoded whichever of the two it
+ * is. Ampersands are encoded as well as angle brackets, even where they start an entity.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Gallerel.Libraries.Model.Config;
@@ -33,6 +34,26 @@
 
             // Assert
             Assert.AreEqual("RenamedArtifact", actual);
+        }
+
+        /// <summary>
+        /// A renaming with markup characters is encoded just as the fallback name is.
+        /// </summary>
+        [TestMethod()]
+        public void ArtifactRenamingOrNameAsString_RenamingWithSpecialCharacters_EscapesHtml()
+        {
+            // Arrange
+            var endPoint = new EndPoint
+            {
+                Name = "OriginalName",
+                ArtifactRenaming = "Renamed<Artifact>&More"
+            };
+
+            // Act
+            var actual = endPoint.ArtifactRenamingOrNameAsString();
+
+            // Assert
+            Assert.AreEqual("Renamed&lt;Artifact&gt;&amp;More", actual);
         }
 
         /// <summary>
@@ -96,8 +117,8 @@
         }
 
         /// <summary>
-        /// Original&lt;Name&gt; must come back as Original&amp;lt;Name&amp;gt;, showing the
-        /// fallback name is encoded too.
+        /// Original&lt;Name&gt;&amp;More must come back as
+        /// Original&amp;lt;Name&amp;gt;&amp;amp;More, showing the fallback name is encoded too.
         /// </summary>
         [TestMethod()]
         public void ArtifactRenamingOrNameAsString_WithSpecialCharacters_EscapesHtml()
@@ -105,7 +126,7 @@
             // Arrange
             var endPoint = new EndPoint
             {
-                Name = "Original<Name>",
+                Name = "Original<Name>&More",
                 ArtifactRenaming = null
             };
 
@@ -113,7 +134,28 @@
             var actual = endPoint.ArtifactRenamingOrNameAsString();
 
             // Assert
-            Assert.AreEqual("Original&lt;Name&gt;", actual);
+            Assert.AreEqual("Original&lt;Name&gt;&amp;More", actual);
+        }
+
+        /// <summary>
+        /// A name that already contains an entity is still plain text, so the ampersand of that
+        /// entity is encoded again and the name displays exactly as configured.
+        /// </summary>
+        [TestMethod()]
+        public void ArtifactRenamingOrNameAsString_WithExistingEntity_EscapesAmpersand()
+        {
+            // Arrange
+            var endPoint = new EndPoint
+            {
+                Name = "Original&amp;Name",
+                ArtifactRenaming = null
+            };
+
+            // Act
+            var actual = endPoint.ArtifactRenamingOrNameAsString();
+
+            // Assert
+            Assert.AreEqual("Original&amp;amp;Name", actual);
         }
 
         #endregion
